The analysis window builds its page in two separate routines that repeat the same template filling, gap-answer formatting and file writing, one for fetched analyses and one for the exercise's own fields. They have already drifted: when no analysis comes back for a collected exercise, the page is still shown with raw placeholder tokens where the answer, comment and other details belong. Bring the page building together so that both cases follow the same rules. With no analysis, show the question with those details blank and the analysis row hidden. Pages that render correctly today must stay the same.

ShowInBrowser2 and ShowInBrowser do the same job from different data. Each reads analysis_template.txt, fills the domain, title and option list, turns the answer into markup, writes analysis.html and navigates the browser to it. The only real difference is where six values come from: the knowledge points, topic, analysis text, explanation, answer and comment. Everything else is repeated nearly word for word, including the nested loops that split gap answers.

The repetition has already produced a difference that matters. ShowInBrowser fills every token unconditionally. ShowInBrowser2 puts most of its replacements inside a check that this.analysis is not null, but the file writing and the navigation sit after that check. So a missing analysis does not stop the page; it only stops the page from being finished.

Take a collected exercise with title T and one option, number A with content x, whose fetched analysis is null. Today the title becomes T and the list becomes a single item reading A. x, and then the block that handles $POINT$, $SPECIAL$, $ANALYSIS$, $EXPLAIN$, $ANSWER$ and $COMMENT$ is skipped. The text is written to analysis.html with those tokens intact, and the browser loads it. $CLASSIC_VISIBILITY$, $ANALYSIS_VISIBILITY$ and $SCALE_RATE$ also survive, and those probably sit in styling or script, so the layout may suffer as well as the text.

I could repair that alone by adding an else branch with nine more replacements to ShowInBrowser2. That would be a third list of the same tokens, and the next token added to the template would have to be remembered in each of them. The cause is that two routines own the template, so I want one routine to own it and the other two to supply values.

The body of ShowInBrowser is the better base, because it already has no conditional around the tokens. I turn it into RenderPage, which takes the exercise and the six varying strings. ShowInBrowser becomes a single call passing exe.Analysis and exe.Answer, with empty strings for the point, topic, explanation and comment, which is exactly what it substitutes now. ShowInBrowser2 keeps the loop that joins point names with full-width semicolons, since only the fetched analysis has such a list, and then passes its own values on.

For a null analysis, ShowInBrowser2 passes six empty strings. The example above then gives the title T and the same option item, blanks for the six details, none for the analysis row because the analysis text is empty, and App.Rate for the scale. No known token is left over, because RenderPage has no path that reaches the file without passing through all the replacements.

I consider falling back to the exercise's own answer and analysis text when nothing is fetched, simply by calling ShowInBrowser. I decide against it. The fetched path exists because the details are expected from elsewhere, and the exercise's own copies are probably empty or out of date for a collected question. Showing them as though they were the fetched analysis could mislead, whereas blanks claim nothing.

The gap format has to come through unchanged. For a question without options whose answer is a##b@@c, both routines today split on @@ and then on ##, giving one gap paragraph with a或b and a second with c. RenderPage keeps that same loop and only changes the string it splits, so the result is identical for either source. An empty answer splits into no pieces, so the null-analysis case yields an empty answer instead of an exception.

A null answer on a question without options is a different matter. Both routines throw at Split in that case, the outer catch logs it, and nothing is navigated. RenderPage behaves the same way, and I leave it so, because the request concerns a missing analysis and not an analysis that arrives without its answer. The comment beside the split should go on saying this, while its reference to ShowInBrowser2 as the owner of the format has to go, since that stops being true.

The two outer catch blocks log different texts, and those texts are how someone reading the log tells the cases apart. A shared routine with one fixed message would lose that. I pass the text in as errorText, so a failure during rendering is still recorded under the wording of the path it came from. ShowInBrowser2 also keeps its own try around the point loop, using the same constant, so a broken entry in the point list is logged there as it is now. The inner catch for a failed write keeps its IO message and still returns without navigating.

One small side effect comes with the shared body. ShowInBrowser starts with a check that this.Browser is not null and logs if it is; ShowInBrowser2 has no such check and would only fail at NavigateTo, after writing the file. Now both paths stop at the check. Neither shows a page in that state, so only the log entry and the unwritten file differ, and I think that is right for a routine whose purpose is to show something.

The naming inside RenderPage needs a little care. Its else branch declares a local called answer, and C# does not allow a parameter of the same name in the enclosing scope, so the incoming value is answerText. The analysis string is analysisText for clarity next to this.analysis. The order of the replacements stays as it is, which matters because they run one after another over text that already contains exercise content.

Nothing changes for whoever opens the window. MyExerciseViewModel constructs it with an exercise, collapses CollectPanel and calls ShowDialog, and the constructor and that panel are untouched. ShowInBrowser and ShowInBrowser2 are private and keep their signatures, so the calls to them inside the class still fit.

A test should pin the text of analysis.html for four inputs: a fetched analysis with two points A and B, which must still read A；B; a fetched gap answer of a##b@@c; an exercise rendered from its own fields; and a null analysis. The first three should match the present output exactly. The last should contain the title and options, hide the analysis row, and contain none of the twelve tokens the routine replaces. That last check is the valuable one, because it would also catch any later return to filling the template conditionally.

@@ -248,32 +248,14 @@
         /// <summary>
         /// Renders from the fetched analysis: knowledge points, topic, explanation, answer and
         /// comment come from this.analysis, while title and options come from the exercise. If
-        /// analysis is null, only the domain, title and options placeholders are filled.
+        /// analysis is null, the fields it would supply are left blank and the analysis row is
+        /// hidden.
         /// </summary>
         private void ShowInBrowser2(Exercise exercise)
         {
+            const string errorText = "我的习题列表查看收藏的精品习题解析界面展示出错";
             try
             {
-                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                string templatePath = Path.Combine(baseDirectory, "data\\ExerciseTemplate\\template\\");
-                string html = File.ReadAllText(templatePath + "analysis_template.txt");
-
-                html = html.Replace("$EDUDOMAIN$", ConfigurationManager.AppSettings["EDUDomain"]);
-                html = html.Replace("$TITLE$", exercise.Title);
-                // Each non-null option becomes an <li> made of its number and content. Null
-                // entries are skipped, and a null list leaves $OPTION_LIST$ empty.
-                string options = "";
-                if (exercise.Options != null)
-                {
-                    foreach (ChoiceItem item in exercise.Options)
-                    {
-                        if (item != null)
-                        {
-                            options += "<li>" + item.Number + ". " + item.Content + "</li>"; ;
-                        }
-                    }
-                }
-                html = html.Replace("$OPTION_LIST$", options);
                 string point;
                 if (this.analysis != null)
                 {
@@ -289,85 +271,39 @@
 
                     }
                     point = point.TrimEnd('；');
-                    html = html.Replace("$POINT$", point);
-                    html = html.Replace("$SPECIAL$", this.analysis.Topic);
-                    html = html.Replace("$ANALYSIS$", this.analysis.Content);
-                    html = html.Replace("$EXPLAIN$", this.analysis.Answer);
-                    // Choice questions show QuesAnswer unchanged; other questions keep all their
-                    // gap answers in one string, which is split below.
-                    if (exercise.HasOptions)
-                    {
-                        html = html.Replace("$ANSWER$", this.analysis.QuesAnswer);
-                    }
-                    else
-                    {
-                        string answer = "";
-                        // Gaps are separated by @@ and alternatives within a gap by ##, and empty
-                        // pieces are dropped. Example: a##b@@c gives <p class="gap">a或b</p><p
-                        // class="gap">c</p>.
-                        string[] questionAnswers = this.analysis.QuesAnswer.Split((new string[] { "@@" }), StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 1; i <= questionAnswers.Length; i++)
-                        {
-
-                            string curGapAnswer = string.Empty;
-                            string[] everyGapAnswers = questionAnswers[i - 1].Split((new string[] { "##" }), StringSplitOptions.RemoveEmptyEntries);
-                            for (int j = 0; j < everyGapAnswers.Length; j++)
-                            {
-                                curGapAnswer += everyGapAnswers[j];
-                                if (j < everyGapAnswers.Length - 1)
-                                {
-                                    curGapAnswer += "或";
-                                }
-                            }
-                            answer += "<p class=\"gap\">" + curGapAnswer + "</p>";
-                        }
-                        html = html.Replace("$ANSWER$", answer);
-                    }
-                    html = html.Replace("$COMMENT$", this.analysis.QuesComment);
-                    html = html.Replace("$CLASSIC_VISIBILITY$", "none");
-                    // The analysis row is hidden when there is no analysis text.
-                    html = html.Replace("$ANALYSIS_VISIBILITY$", string.IsNullOrEmpty(this.analysis.Content) ? "none" : "table-row");
-                    // Passes App.Rate to the template, the same factor that Browser_LoadEnd
-                    // applies to the container.
-                    html = html.Replace("$SCALE_RATE$", App.Rate.ToString());
-                }
-                // Every render overwrites this same file, so the browser always loads the latest
-                // page.
-                string strFile = Path.Combine(baseDirectory, "data\\ExerciseTemplate\\", "analysis.html");
-                try
-                {
-                    FileStream fs = File.OpenWrite(strFile);                          //为写而打开文件
-                    // OpenWrite does not truncate, so the length is reset to drop leftover bytes
-                    // from a longer earlier page.
-                    fs.SetLength(0);
-                    StreamWriter Sw = new StreamWriter(fs);
-                    Sw.WriteLine(html);
-                    Sw.Close();
-                    fs.Close();
-
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log.Error("IO异常", ex);//日志记录                    
-                    // On a write failure the method returns without navigating, so the browser
-                    // keeps its previous page.
-                    return;
-                }
-                this.Browser.NavigateTo("file:///" + strFile);
+                    this.RenderPage(exercise, point, this.analysis.Topic, this.analysis.Content,
+                        this.analysis.Answer, this.analysis.QuesAnswer, this.analysis.QuesComment, errorText);
+                }
+                else
+                {
+                    // Blank values still go through the template, so no placeholder is left over.
+                    this.RenderPage(exercise, "", "", "", "", "", "", errorText);
+                }
             }
             catch (Exception ex)
             {
-                Logger.Log.Error("我的习题列表查看收藏的精品习题解析界面展示出错", ex);//日志记录                    
+                Logger.Log.Error(errorText, ex);//日志记录
 
             }
         }
 
         /// <summary>
         /// Renders from the exercise's own fields. Knowledge point, topic, explanation and comment
-        /// are emptied, and the analysis text and answer come from the exercise. It builds the same
-        /// page and file as ShowInBrowser2.
+        /// are emptied, and the analysis text and answer come from the exercise.
         /// </summary>
         private void ShowInBrowser(Exercise exe)
+        {
+            this.RenderPage(exe, "", "", exe.Analysis, "", exe.Answer, "", "我的习题（非精品）、共享习题列表解析界面展示出错");
+        }
+
+        /// <summary>
+        /// Fills every placeholder of the template, overwrites analysis.html with the result and
+        /// navigates the browser to it. Title and options come from the exercise, the rest from the
+        /// arguments. If the file cannot be written, the browser keeps its previous page. Any other
+        /// failure is logged with errorText, which tells the callers apart in the log.
+        /// </summary>
+        private void RenderPage(Exercise exe, string point, string special, string analysisText,
+            string explain, string answerText, string comment, string errorText)
         {
             try
             {
@@ -382,6 +318,8 @@
 
                 html = html.Replace("$EDUDOMAIN$", ConfigurationManager.AppSettings["EDUDomain"]);
                 html = html.Replace("$TITLE$", exe.Title);
+                // Each non-null option becomes an <li> made of its number and content. Null
+                // entries are skipped, and a null list leaves $OPTION_LIST$ empty.
                 string options = "";
                 if (exe.Options != null)
                 {
@@ -395,20 +333,22 @@
                 }
                 html = html.Replace("$OPTION_LIST$", options);
               
-                html = html.Replace("$POINT$", "");
-                html = html.Replace("$SPECIAL$", "");
-                html = html.Replace("$ANALYSIS$", exe.Analysis);
-                html = html.Replace("$EXPLAIN$", "");
+                html = html.Replace("$POINT$", point);
+                html = html.Replace("$SPECIAL$", special);
+                html = html.Replace("$ANALYSIS$", analysisText);
+                html = html.Replace("$EXPLAIN$", explain);
                 if (exe.HasOptions)
                 {
-                    html = html.Replace("$ANSWER$", exe.Answer);
+                    html = html.Replace("$ANSWER$", answerText);
                 }
                 else
                 {
                     string answer = "";
-                    // Uses the same gap format as ShowInBrowser2. A null exe.Answer throws here,
-                    // and the outer catch logs it, so nothing is navigated.
-                    string[] questionAnswers = exe.Answer.Split((new string[] { "@@" }), StringSplitOptions.RemoveEmptyEntries);
+                    // Gaps are separated by @@ and alternatives within a gap by ##, and empty
+                    // pieces are dropped. Example: a##b@@c gives <p class="gap">a或b</p><p
+                    // class="gap">c</p>. A null answerText throws here, and the outer catch logs
+                    // it, so nothing is navigated.
+                    string[] questionAnswers = answerText.Split((new string[] { "@@" }), StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 1; i <= questionAnswers.Length; i++)
                     {
 
@@ -426,14 +366,18 @@
                     }
                     html = html.Replace("$ANSWER$", answer);
                 }
-                html = html.Replace("$COMMENT$", "");
+                html = html.Replace("$COMMENT$", comment);
                 html = html.Replace("$CLASSIC_VISIBILITY$", "none");
-                html = html.Replace("$ANALYSIS_VISIBILITY$", string.IsNullOrEmpty(exe.Analysis) ? "none" : "table-row");
+                // The analysis row is hidden when there is no analysis text.
+                html = html.Replace("$ANALYSIS_VISIBILITY$", string.IsNullOrEmpty(analysisText) ? "none" : "table-row");
+                // The same factor that Browser_LoadEnd applies to the container.
                 html = html.Replace("$SCALE_RATE$", App.Rate.ToString());
                 string strFile = Path.Combine(baseDirectory, "data\\ExerciseTemplate\\", "analysis.html");
                 try
                 {
                     FileStream fs = File.OpenWrite(strFile);                          //为写而打开文件
+                    // OpenWrite does not truncate, so the length is reset to drop leftover bytes
+                    // from a longer earlier page.
                     fs.SetLength(0);
                     StreamWriter Sw = new StreamWriter(fs);
                     Sw.WriteLine(html);
@@ -450,7 +394,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log.Error("我的习题（非精品）、共享习题列表解析界面展示出错", ex);//日志记录                    
+                Logger.Log.Error(errorText, ex);//日志记录
             }
         }
 
